The required-dish dialog gives the cashier no overview of what has been chosen. The line under its heading is always blank, plans show only their names, and every quantity has to be stepped one dish at a time. With several plans it is easy to confirm without noticing that one has been left untouched.

Show how many dishes and portions are chosen, overall and for each plan, kept current as quantities change. Let the cashier give every unchosen dish in a plan one portion, clear a plan, or clear everything. What confirming or cancelling returns must stay the same.

The dialog already holds everything needed to tell the cashier where they stand, but it shows none of it. Each quantity sits in idNumMaps as the stepper's text, keyed by dish id, and Submit turns that text into ItemNum only on confirmation. Until then the only way to know what is chosen is to read every stepper. The header even has a slot for a line of text, yet it draws planName, a private field that starts as string.Empty and is mentioned nowhere except its declaration and that one use.

A plan's title is equally bare: it contains PlanName and nothing else. That matters because the check in Submit is about the whole list. If one plan has a dish at 3 and another plan has only zeros, confirmation goes through. I don't want to tighten that rule here, since it would change what callers get back, but the cashier should at least see that a plan is at zero before pressing the button.

So the purpose is an overview plus the few bulk actions that follow from it. Each plan title gets a count and two buttons, one giving a single portion to every dish still at zero and one clearing the plan. The header slot gets the same count over the whole list, and the footer gets a button that clears everything. Cancel and confirm keep their captions and their results.

The first decision is where the counts come from. ItemNum looks tempting, but it is set to 0 at initialization and is not written again until Submit, so a live total based on it would stay at zero while the cashier works. Writing ItemNum from ValueChanged would fix that at the price of two live copies of one quantity. I prefer to keep the map as the only live state and derive each count from it through GetItemCount, which uses the same TryConvertUtil.ToInt call Submit makes today. Submit then calls the same helper, so the overview and the confirmed numbers cannot disagree.

That conversion now runs while rendering as well as on confirmation, so half-typed text matters more than before. An emptied input probably sends an empty string, and judging by its name TryConvertUtil.ToInt gives 0 for text it cannot read. Submit already relies on that, but there a failure costs one click, while here it would break the drawing of the dialog. It still has to be checked for empty text.

Dishes shared between plans need care. The cards are drawn from the deduplicated orderItems, so a dish in two plans has one map entry and both cards show it. Adding up the plan counts would therefore count it twice. I compute the header count directly from orderItems and each plan's count from that plan's own dishes, so the overall number matches what is confirmed, and a plan still gets credit for a dish it shares.

Take plan A with dishes 1 and 5, plan B with dishes 5 and 7, and quantities of 2 for dish 1, 1 for dish 5 and 0 for dish 7. Under the present lines the header is blank and the titles are just the two names. Under the new ones the header reads 已选 2/3 种，共 3 份, plan A reads 已选 2/2 种，共 3 份 and plan B reads 已选 1/2 种，共 1 份. The plan portions add up to 4 while the header says 3, which is right because dish 5 is ordered once.

For the bulk button I considered adding one to every dish in the plan on each press. With shared dishes that goes wrong quickly: pressing it on A and then on B from zero would leave dish 5 at 2, and an accidental double tap would double the order. Raising only the dishes at zero is safe to repeat and never overwrites a quantity someone has entered. In the example, pressing it on plan B moves dish 7 from 0 to 1 and leaves dish 5 at 1, so the header becomes 已选 3/3 种，共 4 份.

Clearing a plan does affect its neighbour when they share a dish. From the example's starting quantities, clearing plan A sets dishes 1 and 5 to 0, and plan B drops to 已选 0/2 种，共 0 份. Keeping dish 5 for B's sake would leave A showing a portion right after it was cleared, which would be more confusing. It also matches the steppers, where changing a shared dish on one card changes the other, and B's count shows the effect at once.

The buttons are disabled when they would do nothing: the single-portion button once no dish in the plan is at zero, the plan's clear button while nothing in it is chosen, and the footer's clear button while the whole list is at zero. Without any plans the header reads 已选 0/0 种，共 0 份 and the footer's clear button stays disabled. I would rather use one format everywhere than invent a separate empty wording.

Refreshing needs no new mechanism. ValueChanged is already created with EventCallback.Factory and this as the receiver, so the dialog renders again after each step, and the new click handlers are created the same way. What does need checking is that DallalinInput picks up a Value changed from outside while it is on screen. Its Value comes from the map on every render, so it probably does, but until now every change to that text started in the stepper itself.

Sequence numbers in the render tree should stay in source order. The title row gains several elements, and renumbering everything after it would be noisy, so I draw it in BuildPlanTitle inside a region opened at 16, where the numbering starts again from 0. The following numbers 19 and 20 stay as they are. In the footer the clear button takes 49 to 53 and the confirm button shifts to 54 to 57, which is harmless because nothing comes after it there. The plan's dishes also become a list, as they are now read for the count, the buttons and the cards.

The bulk actions write text, so they should write what a stepper would hold. I name the two texts, "0" and "1", as constants and use the zero one at initialization too. Formatting a zero ItemNum with "g0" gives that same "0" today, so the starting state is identical. The new class names plan__count and plan__btn probably have no styling yet; the controls work without it, but the look of the title row deserves a follow-up in the stylesheet.

Tests should pin down the shared-dish example, with its header and both plan counts, and that the single-portion button leaves a quantity of 3 alone while raising a zero. Clearing everything and confirming should still show 请选择加购商品 and keep the dialog open. Confirming quantities 2, 1 and 0 should return Status 1 with only the first two dishes, exactly as now, and a case with emptied stepper text should show that the counts treat it as nothing chosen.

@@ -2,9 +2,11 @@
  * Lets the cashier set quantities for the required dishes of one or more plans and returns the
  * chosen dishes with their counts. OnInitializedAsync flattens the plans into one list, sets every
  * quantity to zero, and stores each quantity as text in a map keyed by dish id. The render tree
- * draws each plan's dishes as steppers bound to that map. Submit parses the map back into ItemNum
- * and closes with the dishes whose count is above zero. The flattened list and the id-to-text map
- * are the state that rendering and Submit share.
+ * draws each plan's dishes as steppers bound to that map, shows how much is chosen per plan and
+ * overall, and offers buttons that fill or clear several dishes at once by writing to the map.
+ * Submit parses the map back into ItemNum and closes with the dishes whose count is above zero.
+ * The flattened list and the id-to-text map are the state that rendering, the bulk buttons and
+ * Submit share.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -38,14 +40,24 @@
         /// returns.
         /// </summary>
         private List<OrderItemData> orderItems = new();
-        private string planName = string.Empty;
+
+        /// <summary>
+        /// Stepper text of a dish that is not chosen.
+        /// </summary>
+        private const string UnselectedText = "0";
+
+        /// <summary>
+        /// Stepper text that the one-of-each button gives to a dish that is not chosen yet.
+        /// </summary>
+        private const string SinglePortionText = "1";
 
 
         #region Dom Options
 
         /// <summary>
         /// Holds each dish's quantity as the stepper's raw text, so entered values survive
-        /// rerenders until Submit converts them.
+        /// rerenders. It is the only live state: the displayed counts are derived from it on every
+        /// render, and ItemNum is written from it only on Submit.
         /// </summary>
         private Dictionary<long, string> idNumMaps = new Dictionary<long, string>();
 
@@ -63,10 +75,10 @@
             orderItems = MustOrderPlans?.Values.SelectMany(t => t).DistinctBy(t => t.Id).ToList() ?? new List<OrderItemData>();
             foreach (var orderItemData in orderItems)
             {
-                // Resets the incoming count so every stepper starts at 0; with "g0" the map entry
-                // is the plain digit text "0".
+                // Resets the incoming count so every stepper starts at 0, with the same text that
+                // the clear buttons write.
                 orderItemData.ItemNum = 0;
-                idNumMaps[orderItemData.Id] = orderItemData.ItemNum.ToString("g0");
+                idNumMaps[orderItemData.Id] = UnselectedText;
             }
         }
 
@@ -80,7 +92,7 @@
             builder.AddAttribute(4, "class", "m-modal__header");
             builder.AddMarkupContent(5, "<div class=\"m-modal__title\">请选择必点菜</div>");
             builder.OpenElement(6, "div");
-            builder.AddContent(7, planName);
+            builder.AddContent(7, GetSelectedText(orderItems));
             builder.CloseElement();
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "m-modal__close-btn");
@@ -100,14 +112,14 @@
                     // For example, if dish 5 is in plans A and B, both cards read and write
                     // idNumMaps[5], and changing either one changes both.
                     var ids = planItems.Select(t => t.Id).ToHashSet();
-                    var items = orderItems.Where(t => ids.Contains(t.Id));
+                    var items = orderItems.Where(t => ids.Contains(t.Id)).ToList();
 
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "plan");
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "class", "plan__title");
-                    builder.AddContent(18, plan.MustOrderPlan.PlanName);
-                    builder.CloseElement();
+                    // The region gives the title row its own sequence numbers.
+                    builder.OpenRegion(16);
+                    BuildPlanTitle(builder, plan, items);
+                    builder.CloseRegion();
                     builder.OpenElement(19, "div");
                     builder.AddAttribute(20, "class", "plan__list");
                     foreach (var item in items)
@@ -135,7 +147,8 @@
                         builder.AddComponentParameter(38, "UseInputEvent", true);
                         builder.AddComponentParameter(39, "Value", idNumMaps[item.Id]);
                         // The lambda captures this iteration's item, so each stepper writes only
-                        // its own dish's entry. The map holds text until Submit parses it.
+                        // its own dish's entry. The map keeps the text as entered; the callback
+                        // rerenders the dialog, which brings the displayed counts up to date.
                         builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
                         {
                             idNumMaps[item.Id] = value;
@@ -161,15 +174,104 @@
             builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(new MustOrderItemSelectDialogResult() { Status = 0 })));
             builder.AddContent(48, "取消");
             builder.CloseElement();
+            // Clears the dishes of every plan and keeps the dialog open.
             builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
-            builder.AddContent(52, "确定加购");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.AddAttribute(50, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(51, "disabled", !orderItems.Any(IsSelected));
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearItems(orderItems)));
+            builder.AddContent(53, "全部清空");
+            builder.CloseElement();
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "class", "m-modal__btn m-modal__btn--primary");
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
+            builder.AddContent(57, "确定加购");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Draws one plan's title row: its name, how much of it is chosen, and the buttons that act
+        /// on all of its dishes. A button is disabled while it would change nothing.
+        /// </summary>
+        private void BuildPlanTitle(RenderTreeBuilder builder, MustOrderPlanVModel plan, List<OrderItemData> items)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "plan__title");
+            builder.AddContent(2, plan.MustOrderPlan.PlanName);
+
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "plan__count");
+            builder.AddContent(5, GetSelectedText(items));
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "plan__btn");
+            builder.AddAttribute(8, "disabled", items.All(IsSelected));
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOneOfEach(items)));
+            builder.AddContent(10, "各点一份");
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "plan__btn");
+            builder.AddAttribute(13, "disabled", !items.Any(IsSelected));
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearItems(items)));
+            builder.AddContent(15, "清空");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Reads a dish's current count from its stepper text.
+        /// </summary>
+        private int GetItemCount(OrderItemData item)
+        {
+            return TryConvertUtil.ToInt(idNumMaps[item.Id]);
+        }
+
+        private bool IsSelected(OrderItemData item)
+        {
+            return GetItemCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Describes how many of the given dishes are chosen and how many portions they make up.
+        /// </summary>
+        private string GetSelectedText(List<OrderItemData> items)
+        {
+            var selectedItems = items.Where(IsSelected).ToList();
+            return $"已选 {selectedItems.Count}/{items.Count} 种，共 {selectedItems.Sum(t => GetItemCount(t))} 份";
+        }
+
+        /// <summary>
+        /// Gives one portion to each dish that has none. Counts already entered are kept, so
+        /// pressing the button again, or on another plan with the same dish, adds nothing twice.
+        /// </summary>
+        private void SelectOneOfEach(List<OrderItemData> items)
+        {
+            foreach (var item in items.Where(t => !IsSelected(t)))
+            {
+                idNumMaps[item.Id] = SinglePortionText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given dishes back to zero. A dish shared with another plan is cleared there too,
+        /// because both plans use the same map entry.
+        /// </summary>
+        private void ClearItems(List<OrderItemData> items)
+        {
+            foreach (var item in items)
+            {
+                idNumMaps[item.Id] = UnselectedText;
+            }
         }
 
         #endregion
@@ -184,7 +286,7 @@
                 {
                     // Every dish gets ItemNum written here, including zero counts, before the
                     // check below runs.
-                    orderItemData.ItemNum = TryConvertUtil.ToInt(idNumMaps[orderItemData.Id]);
+                    orderItemData.ItemNum = GetItemCount(orderItemData);
                 }
 
                 // All is also true on an empty list, so a dialog without dishes reports the error
